Asynchronous capability retrieval can only be consumed through a callback. A caller gets nothing back to wait on, cannot say how long it is willing to wait, and cannot give up when, for example, the user closes the view. If the callback never arrives, the caller is left hanging with no signal. Please let callers await the capability data of one device or of several, with a time limit and cancellation, and with a clear failure when the limit passes. Existing implementations and callers of the interface must keep compiling and behave as they do today.

Both forms of RetrieveDataAsynchronously return void and take an Action that receives the list of RcppDeviceCapabilities. That is the whole contract: no handle comes back, there is no timeout parameter and no way to stop waiting. A caller who wants to continue after the data arrives has to build the bridge alone, and a caller who wants a limit has to add a timer and deal with the race between that timer and the callback. This plumbing is easy to get subtly wrong, so it belongs next to the contract it wraps.

The obvious move would be new members on the interface, but RcppReadDeviceCapabilities implements it, and any other implementation would stop compiling too. Default interface members would avoid that only on newer runtimes, and I have not confirmed which one this project targets. Extension methods in the same namespace give callers the same syntax, leave every implementation alone and need only the callback methods that already exist. I also decide against wrapping a blocking call in Task.Run, since that would tie up a pool thread per request while a callback route is already there.

There is one method for a single device and one for an array, each starting the matching callback overload. I know that RcppReadDeviceCapabilities turns the single-device call into a one-element array itself, but another implementation may treat the two differently, and IsAsyncRetrieveData speaks only of several devices. So I keep the routes apart and share just the waiting. The new methods do not query IsAsyncRetrieveData; its comment now says that it covers awaiting as well. What an implementation does with an array when that answer is false still has to be checked, and the caller remains responsible for asking first.

The waiting part holds a TaskCompletionSource that the callback completes, and races it against a Task.Delay tied to the caller's token. I use TrySetResult because the contract does not promise that the callback fires only once; a second or late call must not throw into the reader's thread. RunContinuationsAsynchronously keeps the awaiting code from running on whatever thread delivers the callback. The delay is created before the retrieval starts, so the limit also counts time spent inside the start call, and an invalid negative timeout fails before any device is contacted.

Take a limit of five seconds and a device whose callback comes after two. Today the call to RetrieveDataAsynchronously gives the caller nothing, and the list is seen only inside the callback. With the new method the await yields that same list after about two seconds, and the delay is cancelled so no timer lingers. If the callback never comes, today's caller simply waits without end; the awaiting caller gets a TimeoutException after about five seconds. If the token is cancelled after one second, the await ends then with an OperationCanceledException.

A few edges deserve care. An already cancelled token stops everything before the retrieval begins. When the delay finishes first, I check the token before throwing, so cancellation is never reported as a timeout. If the callback runs synchronously inside the start call, the result is already present, and because it comes first in WhenAny it wins even over an elapsed limit. Giving up ends only the wait: the interface offers no way to abort a running retrieval, so it may carry on and its late result is dropped. The documentation has to say that plainly. An exception thrown while starting surfaces through the returned task.

Tests can use a small fake reader that stores the callback. They should pin down that the exact list instance is returned for both forms, that a silent reader leads to TimeoutException, that cancelling mid-wait gives cancellation instead, that a pre-cancelled token never starts the reader, and that invoking the callback twice or after the timeout does not throw. Existing callback users need no change, since the signatures of the interface stay as they are.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Ixdalin.Vms.Frontend.Shared.ConfigurationApi.If.Capabilities;
 
 namespace Ixdalin.Vms.Frontend.Shared.RcppCapabilities
@@ -44,7 +46,7 @@
         List<RcppDeviceCapabilities> RetrieveData(ConnectionArg[] ipAddresses, TimeSpan timeout);
 
         /// <summary>
-        /// Indicates if asynchronously data retrieval of several device is supported.
+        /// Indicates if asynchronous data retrieval of several devices is supported, be it by callback or by awaiting.
         /// </summary>
         bool IsAsyncRetrieveData();
 
@@ -53,6 +55,7 @@
         /// </summary>
         /// <param name="connectionArg">The connection data.</param>
         /// <param name="callback">The callback that shall be updated.</param>
+        /// <seealso cref="RcppReadDeviceCapabilitiesExtensions"/>
         void RetrieveDataAsynchronously(ConnectionArg connectionArg, Action<List<RcppDeviceCapabilities>> callback);
 
         /// <summary>
@@ -60,6 +63,51 @@
         /// </summary>
         /// <param name="ipAddresses">The connection data for the devices.</param>
         /// <param name="callback">The callback that shall be updated.</param>
+        /// <seealso cref="RcppReadDeviceCapabilitiesExtensions"/>
         void RetrieveDataAsynchronously(ConnectionArg[] ipAddresses, Action<List<RcppDeviceCapabilities>> callback);
     }
+
+    /// <summary>
+    /// Provides awaitable capability retrieval on top of the callback based methods.
+    /// A wait that is cancelled or exceeds its timeout (<see cref="TimeoutException"/>) does not abort the running
+    /// retrieval; its late result is ignored.
+    /// </summary>
+    public static class RcppReadDeviceCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Retrieves the capability data of a device.
+        /// </summary>
+        public static Task<List<RcppDeviceCapabilities>> RetrieveDataAsync(this IRcppReadDeviceCapabilities reader, ConnectionArg connectionArg, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return WaitForCallback(callback => reader.RetrieveDataAsynchronously(connectionArg, callback), timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves the capability data of several devices. The timeout applies to all devices together.
+        /// </summary>
+        public static Task<List<RcppDeviceCapabilities>> RetrieveDataAsync(this IRcppReadDeviceCapabilities reader, ConnectionArg[] ipAddresses, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return WaitForCallback(callback => reader.RetrieveDataAsynchronously(ipAddresses, callback), timeout, cancellationToken);
+        }
+
+        private static async Task<List<RcppDeviceCapabilities>> WaitForCallback(Action<Action<List<RcppDeviceCapabilities>>> start, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var completion = new TaskCompletionSource<List<RcppDeviceCapabilities>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task delay = Task.Delay(timeout, delayCancellation.Token);
+                start(capabilities => completion.TrySetResult(capabilities));
+                Task finished = await Task.WhenAny(completion.Task, delay).ConfigureAwait(false);
+                if (finished == delay)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException();
+                }
+
+                delayCancellation.Cancel();
+                return await completion.Task.ConfigureAwait(false);
+            }
+        }
+    }
 }
